Weapon-camera recoil never recovers. Every shot tilts the weapon camera further from where the last shot left it, so sustained fire makes the view creep upward and sideways and it stays there. The recoil value that the player camera also uses is never cleared either, so after one shot the player's pitch keeps being pushed by it until the next shot. Each shot's camera kick should be a short impulse measured from a fixed rest pose. The weapon camera and the recoil value should then ease back to rest at the same rate as the gun, so repeated firing stays bounded.

The gun itself already recovers properly. On a shot, ShootAnim places the gun at a kicked position and rotation built from fixed bases: currentPositionBack plus snipePosition for position, and currentRotation for rotation, which Start captures once. FixedUpdate then lerps the transform back toward outPosition and Quaternion.Euler(currentRotation) with the hardness fraction. The camera half of the recoil does not work that way, and that is the defect.

ShootAnim sets cam.transform.localRotation to Quaternion.Euler(currentCamRotation + randomCam * 5f). currentCamRotation is not a rest value, though. FixedUpdate overwrites it every physics step with cam.transform.localRotation.eulerAngles, the camera's current rotation. So every kick is added to wherever the previous kick left the camera. Nothing in the class ever moves cam back: FixedUpdate only reads its rotation and never writes it. The weapon camera therefore integrates every shot and keeps the sum for good.

Here is a concrete case with a rest rotation of zero and a GunType.Recoil of 0.5. Suppose randomCam comes out as (-0.8, 0.3, 0). The first shot puts the camera at (-4, 1.5, 0) in Euler degrees. The next FixedUpdate reads that back as roughly (356, 1.5, 0). A second identical shot puts it at about (352, 3, 0), which is -8 degrees of pitch. Ten such shots leave it near -40 degrees with no recovery.

The second half of the problem is randomCam. It is public and is only ever assigned in ShootAnim. The player controller adds randomCam * 2f into its camera angles, and it probably does so every frame as part of its look update. After a single shot the last recoil vector therefore keeps feeding into the player's pitch frame after frame until another shot replaces it. Even if that controller used it as an absolute offset, the offset would still stick indefinitely. In neither reading does it behave like a recoil impulse.

The fix follows the pattern the gun already uses. Start should record the weapon camera's rest rotation once, and I can reuse currentCamRotation for that, since it is private and its only other uses are ShootAnim, which reads it, and the FixedUpdate line I am replacing, which writes it. ShootAnim keeps its expression unchanged. Because currentCamRotation now holds the rest pose, each kick is rest plus randomCam * 5f rather than previous pose plus kick. FixedUpdate no longer samples the camera. It eases cam.transform.localRotation toward Quaternion.Euler(currentCamRotation) with Quaternion.Lerp and hardness, exactly as it does for the gun, and it lerps randomCam toward Vector3.zero with the same fraction.

I considered a few alternatives. One is zeroing randomCam after a fixed delay, or having the player controller clear it after reading it. But that would mean changing another class, and it would make the player kick a single-frame jolt that depends on frame rate. Another is a separate recovery speed, but that would add a setting nobody has asked for. Reusing hardness keeps the documented meaning of that field, a per-physics-step fraction where 1 snaps and 0 freezes, and applies it to everything the class animates. With hardness at 0, randomCam and the camera freeze after a shot, which is the same freeze the gun already shows, so there is no new surprise.

With the same numbers after the change, the first shot still puts the camera at (-4, 1.5, 0). With hardness 0.2, one physics step brings it to roughly (-3.2, 1.2, 0). The value is approximate because Quaternion.Lerp interpolates rotations, not Euler angles, but for a few degrees the difference is negligible. randomCam goes from (-0.8, 0.3, 0) to (-0.64, 0.24, 0). A second shot taken immediately lands at rest plus its own kick, about (-4, 1.5, 0) again, not at -8. With Recoil 0.5, the camera's pitch offset can never exceed 5 degrees and its yaw offset never exceeds 2.5 degrees, however fast the trigger is pulled.

There are some edge cases. A shot during recovery snaps the camera from its partially recovered pose to rest plus kick. That matches how the gun position behaves, because ShootAnim also writes the gun transform from its bases, so both move consistently. Euler wrap-around is harmless: the rest rotation is only ever fed back through Quaternion.Euler, and adding a small negative kick to 359 still yields the intended orientation. Capturing the rest pose in Start relies on cam being assigned before the first frame. It has to be already, since FixedUpdate dereferences it every step. When the component is added at runtime, the field is probably set right after AddComponent and before Start runs. The aiming branch changes only position and field of view, not the camera rotation, so a single rest rotation covers both states. The gun-position behaviour the tests check is untouched.

It is possible that something outside this class also writes the weapon camera's local rotation. If so, easing it toward the stored rest would fight that writer. From how the class documents cam as a weapon camera it drives itself, that is probably not the case, but it is worth checking before relying on it.

The header comment says FixedUpdate eases the gun and weapon camera toward the targets and that randomCam is added to the player's pitch. I will extend it to say that FixedUpdate also settles recoil back to rest and that randomCam fades out. I will also note at the field declarations and at the camera kick what each value now means, so nobody reintroduces the per-step sampling.

A test should pin three things. First, after one ShootAnim call followed by enough FixedUpdate steps with a non-zero hardness, the weapon camera's local rotation returns close to its initial value and randomCam approaches zero. Second, several ShootAnim calls in a row never push the camera's pitch offset beyond Recoil * 2 * 5 degrees from rest. Third, with hardness 1, a single FixedUpdate after a shot restores the rest rotation and zeroes randomCam.

@@ -1,8 +1,9 @@
 /*
  * Animates the held weapon. Update picks a target position and field of view from the aim state
- * and the move and look input, FixedUpdate eases the gun and weapon camera toward them, and
- * ShootAnim kicks gun and camera for recoil. ShootAnim relies on the GunType taken in Start, and
- * the recoil it stores in randomCam is also added to the player's camera pitch.
+ * and the move and look input, FixedUpdate eases the gun and weapon camera toward them and
+ * settles recoil back to rest, and ShootAnim kicks gun and camera for recoil. ShootAnim relies on
+ * the GunType taken in Start, and the recoil it stores in randomCam is also added to the player's
+ * camera pitch until FixedUpdate fades it out.
  */
 using UnityEngine;
 
@@ -38,7 +39,10 @@
     Vector3 outPosition;
     Vector3 snipePosition;
     Vector3 currentRotation;
+    // Rest rotation of the weapon camera, captured once in Start; recoil kicks are measured
+    // from it and FixedUpdate eases the camera back to it.
     Vector3 currentCamRotation;
+    // Last recoil kick; FixedUpdate fades it toward zero at the same rate as the gun recovers.
     public Vector3 randomCam;
 
     GunType gunType;
@@ -57,6 +61,8 @@
 
         transform.localRotation = Quaternion.Euler(currentRotation + new Vector3(Random.Range(-gunType.Recoil, 0f), Random.Range(-gunType.Recoil, gunType.Recoil) * 0.3f, 0f) * 15f);
 
+        // The camera kick starts from the rest rotation, so consecutive shots do not stack on
+        // top of each other; FixedUpdate then eases the camera back.
         cam.transform.localRotation = Quaternion.Euler(currentCamRotation + randomCam * 5f);
 
     }
@@ -66,6 +72,7 @@
         //Запоменание положения
         currentPosition = transform.localPosition;
         currentRotation = transform.localRotation.eulerAngles;
+        currentCamRotation = cam.transform.localRotation.eulerAngles;
 
         gunType = GetComponent<GunType>();
     }
@@ -98,7 +105,10 @@
         transform.localPosition = Vector3.Lerp(transform.localPosition, outPosition, hardness);
         transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(currentRotation), hardness);
         _cam.GetComponent<Camera>().fieldOfView = Mathf.Lerp(_cam.GetComponent<Camera>().fieldOfView, fieldOfView, hardness);
-        currentCamRotation = cam.transform.localRotation.eulerAngles;
+        // The weapon camera returns to its rest rotation and the stored recoil fades out with the
+        // same hardness, so the player's pitch stops being pushed once the kick is absorbed.
+        cam.transform.localRotation = Quaternion.Lerp(cam.transform.localRotation, Quaternion.Euler(currentCamRotation), hardness);
+        randomCam = Vector3.Lerp(randomCam, Vector3.zero, hardness);
 
     }
 }
